When a LAS log's curves are not all sampled at the same depths, the imported survey is wrong. A curve that starts deeper or skips a station puts its inclination, azimuth or offsets on rows at other depths, and a curve with more points than the first can stop the import.

Each survey row should carry every mapped curve's value at that row's own measured depth, estimated between neighbouring samples where needed, with azimuth handled correctly across north. Rows still follow the first curve, and rows beyond a curve's range stay unfilled. Logs with uniform sampling must import as before.

The parser makes one row per point of the first curve, with the point's X as MD. Then, for every mapped curve, it walks that curve's own points and writes point i's Y into file.Rows[i]. The X of those later points is never looked at. The comment beside the write admits this: each curve is expected to share the first curve's sampling. Nothing in the loop checks that expectation, so a log that breaks it produces a survey that looks fine and is wrong.

Take a first curve DEVI at depths 100, 200 and 300 with values 1, 2 and 3, and a HAZI curve that only has points at 200 and 300, with values 350 and 10. Today the row at 100 receives azimuth 350, the row at 200 receives 10, and the row at 300 receives nothing. Every azimuth is one station too shallow. With lookup by depth, the row at 200 gets 350, the row at 300 gets 10, and the row at 100 is left alone because the curve says nothing there.

The opposite case is louder. If a later curve has points at 100, 150, 200 and 300, then i reaches 3 while the survey may hold only three rows, and the indexer most likely throws. Before it gets that far it has already put the value from 150 on the row at 200. Bounding the loop by the row count would silence the exception and keep the misplaced values, so that is not a fix. The pairing itself has to be based on depth.

I see two ways to pair by depth. One is to add a row for every depth any curve mentions. That changes how many rows a survey has, and most of those rows would lack an inclination or azimuth, which probably reads as zero further on. The other keeps the first curve in charge of the rows and reads each remaining curve at those depths. I choose the second, because it keeps the row set and the MD values exactly as they are built now.

Reading at a depth needs an answer when the curve has no point there. Leaving the row empty would be the strictest choice, but a curve sampled at slightly different stations would then lose nearly all its values. Linear estimation between the two surrounding points is a sensible minimum for deviation data. Outside the curve's first and last depths I do not extrapolate: the row property keeps whatever it had, so no value is invented beyond the measured interval.

Azimuth is the one property where a plain straight line is wrong. With HAZI holding 350 at 100 and 10 at 300, a naive midpoint gives 180 for the row at 200, which points south on a well heading north. When the change exceeds 180 degrees I take the short way round, so the change becomes 20, the midpoint is 360, and it folds to 0. Present code puts 10 on that row and nothing on the row at 300. I fold only when the pair actually crosses, so a log that writes azimuths as negative numbers is not rewritten elsewhere.

Uniform logs have to come out the same, and I want that by construction. So for row i I first check whether the curve's point i has exactly the row's MD, and if it does I use its Y untouched. That also covers logs with a repeated depth, where a pure search would always land on the same one of the duplicates. When every curve shares the first curve's depths, every value goes through this path and no arithmetic is involved. The first curve, if it is mapped itself, always goes that way too, provided its depths are ordinary numbers.

When that check fails, the search looks for an exact depth at any point and otherwise for a pair that encloses the depth. Testing single points as well as pairs matters for a curve with one point, which has no pair at all. Using the smaller and larger X of the pair means a log recorded from the bottom up works as well as one from the top down. The search begins where the last one succeeded and wraps round, so rows that advance with the curve normally cost a step or two. A row outside the curve costs one full pass, which I accept at survey sizes.

There is a related weakness in writing through file.Rows[i]: it assumes the survey was empty on entry. If a caller passes one that already has rows, the curve values land on those older rows instead of the new ones. I keep the rows made from this log in a local list and fill from that. The survey still receives the same row objects in the same order, and for an empty survey there is no difference.

I keep writing the property through reflection, since LasTokensToProperty stores property names and tests may lean on that table. The lookup of the property moves out of the point loop, so it happens once per curve. Several tokens can map to the same property, and a later curve still overwrites an earlier one wherever it has a value. The factory builds this parser with only the log, and the constructor does not change, so that call is unaffected.

One thing should still be checked: what the LAS reader does with absent samples. If it drops them, that is precisely how curves come to have different points, and this handles it. If it keeps the null marker as an ordinary Y, the depths stay aligned and the marker is copied through as it is today. It would only blend into an estimate if the curve were also sampled differently from the first, and filtering such markers belongs with the reader, which knows the declared value.

Tests should pin down a uniform log giving identical rows, including one with a repeated depth. They should also cover the late-starting HAZI curve above, the longer curve that used to overrun, and a single-point curve whose depth matches the second row. The 350 to 10 case should yield 0 at the midpoint, and a descending log should give the same estimates as its ascending twin. A last case should parse into a survey that already has a row and confirm that row is untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns a LAS well log into survey rows. The X values of the log's first curve become one row
  * each, holding measured depth plus the log's UWI and well name. Each curve whose name maps
- * through LasTokensToProperty then writes its Y values into the matching row property by
- * reflection. Every curve name is added as a header after a leading MD, mapped or not. The log
+ * through LasTokensToProperty then writes its Y values, read at each row's depth, into the
+ * matching row property by reflection. Curves may be sampled at other depths than the first.
+ * Every curve name is added as a header after a leading MD, mapped or not. The log
  * must hold at least one curve, which the factory checks before building this parser.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Callemex.Geometry;
 using Callemex.IO.LAS;
 
@@ -57,7 +60,7 @@
         }
         /// <summary>
         /// Builds one row per point of the first curve, then fills mapped properties from every
-        /// curve by position. It returns true after filling rows.
+        /// curve by measured depth. It returns true after filling rows.
         /// </summary>
         public bool Parse(WellDeviationSurvey file)
         {
@@ -68,6 +71,8 @@
 
             string uwi = _log.UWI;
             string wellName = _log.WellName;
+            // Only the rows made from this log are filled, whatever the survey already holds.
+            List<WellDeviationSurveyRow> rows = new List<WellDeviationSurveyRow>();
 
             // MD comes first because depth is taken from the point X values rather than from a
             // curve of its own.
@@ -77,12 +82,14 @@
             });
             foreach (Point2D pt in _log.Curves[0].Points)
             {
-                file.Rows.Add(new WellDeviationSurveyRow
+                WellDeviationSurveyRow row = new WellDeviationSurveyRow
                 {
                     MD = pt.X,
                     UWI = uwi,
                     WellName = wellName
-                });
+                };
+                rows.Add(row);
+                file.Rows.Add(row);
             }
 
             foreach (WellLogCurve curve in _log.Curves)
@@ -95,18 +102,79 @@
                 int index = FindTokenPropertyIndex(curve.Name);
                 if (index != -1)
                 {
-                    for (int i = 0; i < curve.Points.Count; i++)
-                    {
-                        // Row i is paired with point i by position, so each curve is expected to
-                        // share the first curve's sampling. The Y value goes in as a double, which
-                        // matches every property named in the table.
-                        file.Rows[i].GetType().GetProperty(LasTokensToProperty[index + 1]).SetValue(file.Rows[i], curve.Points[i].Y, null);
-                    }
+                    FillFromCurve(rows, curve, LasTokensToProperty[index + 1]);
                 }
 
             }
 
             return true;
         }
+        /// <summary>
+        /// Writes the curve's value at each row's measured depth into the named double property. A
+        /// row outside the curve's depths keeps what it has.
+        /// </summary>
+        private static void FillFromCurve(List<WellDeviationSurveyRow> rows, WellLogCurve curve, string propertyName)
+        {
+            PropertyInfo property = typeof(WellDeviationSurveyRow).GetProperty(propertyName);
+            bool isAzimuth = propertyName == "Azimuth";
+            int start = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double value;
+                if (i < curve.Points.Count && curve.Points[i].X == rows[i].MD)
+                {
+                    // Shared sampling pairs up directly, which also keeps repeated depths apart.
+                    property.SetValue(rows[i], curve.Points[i].Y, null);
+                }
+                else if (TryReadAtDepth(curve, rows[i].MD, isAzimuth, ref start, out value))
+                {
+                    property.SetValue(rows[i], value, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the curve at a depth, interpolating linearly between the points around it. The
+        /// search begins at start, wraps round, and leaves start at the point it found.
+        /// </summary>
+        private static bool TryReadAtDepth(WellLogCurve curve, double depth, bool isAzimuth, ref int start, out double value)
+        {
+            value = 0;
+            int count = curve.Points.Count;
+            for (int k = 0; k < count; k++)
+            {
+                int j = (start + k) % count;
+                Point2D current = curve.Points[j];
+                if (current.X == depth)
+                {
+                    value = current.Y;
+                    start = j;
+                    return true;
+                }
+                if (j + 1 == count)
+                {
+                    continue;
+                }
+
+                Point2D next = curve.Points[j + 1];
+                if (depth > System.Math.Min(current.X, next.X) && depth < System.Math.Max(current.X, next.X))
+                {
+                    double change = next.Y - current.Y;
+                    // An azimuth goes the short way round, so 350 to 10 passes through north.
+                    bool crossesNorth = isAzimuth && System.Math.Abs(change) > 180;
+                    if (crossesNorth)
+                    {
+                        change -= System.Math.Sign(change) * 360;
+                    }
+                    value = current.Y + change * (depth - current.X) / (next.X - current.X);
+                    if (crossesNorth)
+                    {
+                        value = (value + 360) % 360;
+                    }
+                    start = j;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
